The login screen prefills the server address from the stored settings, but once someone types over it, the stored address can no longer be got back from the form. Anyone who tries another server, or clears the field by accident, has to remember and retype the old address.

Please let the login screen offer a way to put the last used address back, and let it show which address that is. It should be available only when the URL field can be edited and holds something different. A validation error about the replaced address must not linger.

The stored address has a very short life in the present code. When the settings arrive, `setting.LastUsedUrl ?? string.Empty` goes straight into `SurpassUrl`, and nothing else in that branch keeps it. `SurpassUrl` is the property the user types into, so the first keystroke overwrites the only copy this class holds. The value is still in storage, but the form has no route back to it.

What is missing is a second piece of state: the address as storage knows it, separate from the address as the user has typed it. With both available, going back is one assignment, and deciding whether going back makes sense is one comparison. I therefore add `LastUsedUrl` as a property with a private setter, backed by its own field, and a `RestoreLastUsedUrlCommand` that copies it into `SurpassUrl`.

I could instead have the command read the settings storage again when it is pressed. That makes the action asynchronous, gives it a failure path of its own that needs a dialog, and still leaves no cheap answer to whether the command should be enabled. Remembering the value that the load already fetched avoids all of that. It also lets the screen show the address, for example in a tooltip, before the user chooses to go back to it.

The availability rule has three parts. The field must be editable, which `IsSurpassUrlEnabled` already expresses as neither loading nor logging in. There must be a remembered address, so an empty `LastUsedUrl` rules the command out. And the field must hold something else, because restoring the same text does nothing. I use the plain string inequality, which is exact and case sensitive: if the user changes only the case of a letter, the command is offered, and that seems right for something that promises the stored text back.

A rule like this is only useful if the command announces when its answer changes, and there are three sources of change. The typed address changes in the `SurpassUrl` setter, the remembered one in the `LastUsedUrl` setter, and the editable state through the loading flag and `LoginCommand.IsRunning`. Both setters call `NotifyCanExecuteChanged` only when `SetProperty` reports a real change, so assigning an equal value stays silent.

For the editable state, the constructor's handler and the `IsSurpassUrlLoading` setter each raise `IsSurpassUrlEnabled` by hand today. Adding a second call next to each would make two pairs that have to stay in step. I prefer one small method, `OnSurpassUrlEnabledChanged`, that raises the property change and then notifies the command, with both places calling it. The property notification itself still happens under the same conditions as before.

Construction order matters here. The settings load starts inside the constructor, and if storage answers at once, the setters run before the constructor returns. They touch `RestoreLastUsedUrlCommand`, so that command has to exist by then. I create it directly after `LoginCommand`, ahead of both the `PropertyChanged` subscription and the start of the load. Its availability check reads `LoginCommand`, but only when someone asks, so creating the two in that order is safe.

Take a user whose stored address is A. Under the present lines the load sets `SurpassUrl` to A; the user types B, and A is gone from the view model. Under the new lines the load sets `LastUsedUrl` to A and then `SurpassUrl` to A, and the command is unavailable because the two match. Typing B makes it available, running it sets `SurpassUrl` back to A, and it becomes unavailable again.

The second example is a cleared field. The property carries a `Required` rule with the text "Surpass URL is required.", while its setter calls `SetProperty` without asking for validation, so an error is probably recorded at a login attempt and a later assignment does not refresh it. If restoring were only an assignment, the user could see A in the field with the complaint about an empty address still attached. The command therefore runs `ValidateProperty` on `SurpassUrl` after the assignment. For a valid A that removes the error; if the stored text breaks a rule, the user sees the error that belongs to it. Only this property is checked, so the command adds no complaints about the username or password. I leave ordinary typing as it is, since live validation of every field is a different request.

A login changes what "last used" means. After `SaveSettingAsync` completes, I set `LastUsedUrl` to `SurpassUrl`, so a login with B makes B the address to return to. The assignment sits after the save on purpose: if saving throws, the remembered value still matches what the settings held. The main window probably replaces this view model once the logged-in message goes out, so the update may seldom be seen, but a property with this name should not be wrong in the meantime.

When there is nothing stored, the feature stays out of the way. A null setting skips the branch, so `LastUsedUrl` keeps its initial empty string; a setting with a null address gives an empty string through the same fallback as today. In both cases the command stays unavailable whatever the user types, rather than offering to blank the field. I also do not raise `IsUsernameFocused` on restore. The load raises it to direct focus on first display, but someone restoring an address may already have filled in the name, and moving the cursor then would be a nuisance.

Existing users of the class should notice very little. The main window model creates it through a factory, and the constructor parameters do not change. `SurpassUrl` keeps its name, type and attributes. The one extra thing an observer gets is a change notification for `LastUsedUrl`. The view still needs a control bound to the new command before anyone can use it, and that belongs with the view.

A test should use a settings storage that returns A and check that the command cannot run straight after loading, can run after `SurpassUrl` becomes B, and brings A back when executed. It should also hold the load or the login open and check that the command is unavailable meanwhile, and that `CanExecuteChanged` fires when the wait ends. Two more cases deserve pinning down: no stored address keeps the command unavailable, and after a login attempt with an empty address, restoring a valid A leaves no error on `SurpassUrl`. A final one logs in with B and expects `LastUsedUrl` to be B.

@@ -3,7 +3,8 @@
  * Surpass URL. The login command checks the annotated fields, calls the login service, saves the
  * URL as the last used one and broadcasts a UserLoggedInMessage. Errors from the settings load or
  * from login are shown through the view router. The URL field is enabled only while neither the
- * settings load nor the login command is running.
+ * settings load nor the login command is running. The last used URL is also remembered apart from
+ * the typed one, so that a command can put it back after the user has changed the field.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,6 +27,7 @@
 	private string _userName = string.Empty;
 	private string _password = string.Empty;
 	private string _surpassUrl = string.Empty;
+	private string _lastUsedUrl = string.Empty;
 	private bool _isSurpassUrlLoading;
 
 	public LoginViewModel(ILoginService api, IViewRouter router, ISettingStorage settingStorage)
@@ -35,12 +37,15 @@
 		_settingsStorage = settingStorage;
 
 		LoginCommand = new AsyncRelayCommand(LoginAsync);
+		// The property setters notify this command, so it must exist before the settings load starts.
+		RestoreLastUsedUrlCommand = new RelayCommand(RestoreLastUsedUrl, CanRestoreLastUsedUrl);
 		// IsSurpassUrlEnabled reads LoginCommand.IsRunning, so a change to IsRunning must also
-		// raise a change for it; otherwise the URL field would keep its old enabled state.
+		// raise a change for it; otherwise the URL field and the restore command would keep their
+		// old enabled state.
 		LoginCommand.PropertyChanged += (_, e) =>
 		{
 			if (e.PropertyName is nameof(AsyncRelayCommand.IsRunning))
-				OnPropertyChanged(nameof(IsSurpassUrlEnabled));
+				OnSurpassUrlEnabledChanged();
 		};
 
 		// This is started without being awaited, so the constructor returns before the stored URL
@@ -56,7 +61,29 @@
 
 	[Required(ErrorMessage = "Surpass URL is required.")]
 	[SurpassAddressValid]
-	public string SurpassUrl { get => _surpassUrl; set => SetProperty(ref _surpassUrl, value); }
+	public string SurpassUrl
+	{
+		get => _surpassUrl;
+		set
+		{
+			if (SetProperty(ref _surpassUrl, value))
+				RestoreLastUsedUrlCommand.NotifyCanExecuteChanged();
+		}
+	}
+
+	/// <summary>
+	/// The URL held by the stored settings, or an empty string when none is known. Typing in the URL
+	/// field does not change it; a successful login does.
+	/// </summary>
+	public string LastUsedUrl
+	{
+		get => _lastUsedUrl;
+		private set
+		{
+			if (SetProperty(ref _lastUsedUrl, value))
+				RestoreLastUsedUrlCommand.NotifyCanExecuteChanged();
+		}
+	}
 
 	public bool IsUsernameFocused => !string.IsNullOrEmpty(SurpassUrl);
 
@@ -66,7 +93,7 @@
 		private set
 		{
 			SetProperty(ref _isSurpassUrlLoading, value);
-			OnPropertyChanged(nameof(IsSurpassUrlEnabled));
+			OnSurpassUrlEnabledChanged();
 		}
 	}
 
@@ -75,6 +102,32 @@
 	/// have finished.
 	/// </summary>
 	public bool IsSurpassUrlEnabled => !IsSurpassUrlLoading && !LoginCommand.IsRunning;
+
+	/// <summary>
+	/// Puts the last used URL back into the URL field. For example, this can run after the user has
+	/// typed another URL, but not while the field is disabled or already holds the last used one.
+	/// </summary>
+	public IRelayCommand RestoreLastUsedUrlCommand { get; }
+
+	private bool CanRestoreLastUsedUrl() =>
+		IsSurpassUrlEnabled
+		&& !string.IsNullOrEmpty(LastUsedUrl)
+		&& SurpassUrl != LastUsedUrl;
+
+	private void RestoreLastUsedUrl()
+	{
+		SurpassUrl = LastUsedUrl;
+		// An error left by a rejected login attempt describes the replaced URL, so the restored one
+		// is checked here instead of keeping that error until the next attempt.
+		ValidateProperty(SurpassUrl, nameof(SurpassUrl));
+	}
+
+	// The restore command follows the enabled state of the URL field, so both are notified together.
+	private void OnSurpassUrlEnabledChanged()
+	{
+		OnPropertyChanged(nameof(IsSurpassUrlEnabled));
+		RestoreLastUsedUrlCommand.NotifyCanExecuteChanged();
+	}
 
 	private async Task LoadSettingsAsync()
 	{
@@ -86,7 +139,8 @@
 
 			if (setting is not null)
 			{
-				SurpassUrl = setting.LastUsedUrl ?? string.Empty;
+				LastUsedUrl = setting.LastUsedUrl ?? string.Empty;
+				SurpassUrl = LastUsedUrl;
 				OnPropertyChanged(nameof(IsUsernameFocused));
 			}
 		}
@@ -123,6 +177,8 @@
 		}
 
 		await _settingsStorage.SaveSettingAsync(new SettingModel { LastUsedUrl = SurpassUrl });
+		// This follows the save, so a failed save leaves the remembered URL as it was.
+		LastUsedUrl = SurpassUrl;
 
 		WeakReferenceMessenger.Default.Send(new UserLoggedInMessage
 		{
